Deleting a layer while asking to keep its content damages the page. Called with `isDelAllContent` set to false, `DeleteOldLayer` still throws away many drawing operators inside the layer: colours, transformations, saved graphics states, line and curve segments, some text. What is left draws in the wrong place or colour, or not at all.

Keeping the content must keep all of it, including nested marked sections, and drop only the markers that tie it to the layer. Users also need a plainly named call for this, `FlattenLayer(string layerName)`. Deleting a layer together with its content must behave as it does today.

The trouble sits in `DeleteLayerContents`, in the switch that decides for each recorded operator whether it goes into `recordCollection`. It tracks whether it is inside the target layer with `isOCGBegin`, and `isDelAllContent` is consulted only in the default case. Every operator with its own case label is dropped inside the layer whatever the caller asked for. So the flag that should mean "keep what the layer draws" protects only the operators nobody listed.

The list of labels is what makes this harmful. It holds `q` and `Q`, the colour operators such as `rg`, `g` and `k`, the matrix operator `cm`, the text moves `Td` and `TD`, the text show operator `TJ`, the path segments `l` and `c`, the clip pair `W` and `n`, and the inline image operators. These are not layer bookkeeping. They are the content, or the state the content depends on. Meanwhile `re`, `m`, `f`, `S` and `Tj` fall through to the default and survive, so the result is a half-drawn layer.

Take a layer registered as `MC0` whose records are `/OC /MC0 BDC`, `q`, `1 0 0 rg`, `1 0 0 1 50 50 cm`, `0 0 100 20 re`, `f`, `Q`, `EMC`. With `isDelAllContent` false, the present code keeps only `0 0 100 20 re` and `f`. The red rectangle offset by 50 units is now painted at the untransformed origin, in whatever colour happens to be current. With the new code the same input yields `q`, the `rg`, the `cm`, the `re`, `f` and `Q`, and only the two marker records go.

A line fares worse. For `10 10 m`, `90 10 l`, `S` inside the layer, the present code leaves `10 10 m` and `S`, which strokes a path with no segment in it, so the line disappears. Text written with `TJ` vanishes in the same way, while text written with `Tj` stays but loses its `Td` positioning. The new code passes all of these through, because none of them opens or closes a marked section.

I could patch the long case group by adding `|| !isDelAllContent` to its condition, which would make it identical to the default. At that point the list has no meaning, and keeping it only invites someone to give it one again. The decision does not depend on which drawing operator is at hand. It depends on whether we are inside the layer and whether its content is wanted. So I compute that once per record as `keepRecord`, and let the switch handle only `BDC`, `BMC` and `EMC`.

The markers need more care than the patch would give them. Today a `BDC` or `BMC` nested inside the layer is dropped, and so is its `EMC`, regardless of the flag. That stays balanced, but it strips tagging such as a `/Span` section from content the caller wants kept. If I kept nested openings without knowing which `EMC` belongs to which opening, I would risk leaving the page unbalanced.

A nested section can also carry the layer's own name again. With a single remembered depth, the inner opening would look like ordinary nested content and would be kept when flattening, leaving a reference to a layer that is going away; the resource name is probably unregistered afterwards, so that reference would dangle. Both the outer and the inner pair have to go, and everything between them has to stay.

A stack solves both. Each opening marker pushes whether it belongs to the layer, and each `EMC` pops the answer for its own opening. `layerDepth` counts the open sections that belong to the layer, so "inside the layer" is simply `layerDepth` above zero. This replaces `isOCGBegin`, `depth` and `ocgDepth`. It needs `System.Collections.Generic` for `Stack<bool>`, which is the one new import. The stack is created before the loop over the page's layers, just as the old counters are, so a section opened in one content stream can still be closed in a later one.

The mode that deletes everything must give the same answer as before, and I check it branch by branch. Outside the layer every record is kept in both versions. The layer's opening marker is dropped, everything until its matching `EMC` is dropped including nested markers, and that `EMC` is dropped too. For the rectangle above with `isDelAllContent` true, both versions leave nothing. An inner section with the same name is already swallowed today, and it still is.

A stray `EMC` with no opening is the odd input here. The present code lets `depth` go negative and keeps the record when it is outside the layer. Popping an empty stack would throw, so I test `openSections.Count` first; the record then falls back to `keepRecord`, which is true outside the layer. Malformed pages therefore come through this step as they do now, instead of failing on a new exception.

I move the test for whether a marker names the layer into `IsLayerSection`, with the comparison as it stands: at least two operands, leading slashes trimmed from the second, case ignored under the current culture. One could argue for a stricter comparison, but that would change which sections get matched, and nobody asks for that here. I also leave the `record.State()` call alone; its result is unused at this point, but I can't rule out from this code that it matters to the record.

For the public side, `FlattenLayer` delegates to `DeleteOldLayer` with `isDelAllContent` false and `delLayerDocProperties` true, and returns whatever message that gives. A pair of bare booleans hides the fact that keeping the content is possible at all, and the parameter's documentation, "the bool of isDelAllContent", does not help. I rewrite that text to say what each value does. The existing overloads keep their signatures, and since a page exposes this collection as `PageLayers`, both routes are available there.

One consequence belongs in the documentation of `FlattenLayer`. If the layer is hidden, its content is no longer tied to a layer afterwards, so it shows on the page. That follows from what flattening means, and the alternative of silently discarding hidden content would contradict the request. A caller who wants hidden content gone still has the deleting overload for that.

Tests should load a page with the rectangle layer and compare operators after flattening: all six inner records present and in order, both markers gone. A second case should nest a `/Span` section and another `MC0` section inside the layer, and check that only the `MC0` pairs disappear. A third should delete the same layer with its content and confirm that the operators outside are untouched. A stray `EMC` ahead of the layer is worth one more case, as is a layer whose opening and closing markers sit in two different content streams.

@@ -1,5 +1,6 @@
 using LanvoDex.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -170,10 +171,22 @@
         }
 
         /// <summary>
+        /// Removes the old layer but leaves everything it draws on the page.
+        /// </summary>
+        /// <remarks>The content of a hidden layer becomes visible, as it no longer belongs to a layer.</remarks>
+        /// <param name="layerName">Old layer's name to be flattened.</param>
+        /// <returns>The result message.</returns>
+        public string FlattenLayer(string layerName)
+        {
+            return DeleteOldLayer(layerName, false, true);
+        }
+
+        /// <summary>
         /// delete the old layer.
         /// </summary>
         /// <param name="layerName">old layer's name to be deleted </param>
-        /// <param name="isDelAllContent">the bool of isDelAllContent</param>
+        /// <param name="isDelAllContent">true to delete the layer's content as well;
+        /// false to keep all of it on the page and remove only the layer's markers</param>
         /// <param name="delLayerDocProperties">the bool of delLayerDocProperties</param>
         /// <returns>The result message.</returns>
         public string DeleteOldLayer(string layerName, bool isDelAllContent, bool delLayerDocProperties)
@@ -245,15 +258,16 @@
         }
 
         /// <summary>
-        /// Delete the old layer's contents which ocgs is the same as the ocgId setted.
+        /// Removes the marked sections which belong to the ocgId from the recorded contents.
         /// </summary>
         /// <param name="ocgId"></param>
-        /// <param name="isDelAllContent"></param>
+        /// <param name="isDelAllContent">false to remove only the section markers and keep what is between them</param>
         private void DeleteLayerContents(string ocgId, bool isDelAllContent)
         {
-            bool isOCGBegin = false;
-            int depth = 0;
-            int ocgDepth = 0;
+            //one entry per open marked section, true if the section belongs to the layer
+            Stack<bool> openSections = new Stack<bool>();
+            //number of open sections which belong to the layer
+            int layerDepth = 0;
             for (int j = 0; j < Count; j++)
             {
                 PdfPageLayer pageLayer = this[j];
@@ -268,73 +282,32 @@
                     string operatorName = record.OperatorName();
                     string[] operands = record.Operands();
                     record.State();
+                    bool keepRecord = layerDepth == 0 || !isDelAllContent;
                     switch (operatorName.Trim())
                     {
                         case "BDC":
                         case "BMC":
-                            depth++;
-                            if (!isOCGBegin && operands.Length > 1)
+                            bool beginsLayer = IsLayerSection(operands, ocgId);
+                            openSections.Push(beginsLayer);
+                            if (beginsLayer)
                             {
-                                string cmd = operands[1].TrimStart(new char[] { '/' });
-                                if (ocgId.Equals(cmd, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    isOCGBegin = true;
-                                    ocgDepth = depth;
-                                }
-                            }
-                            if (!isOCGBegin)
-                            {
-                                recordCollection.Add(record);
+                                layerDepth++;
+                                keepRecord = false;
                             }
                             break;
                         case "EMC":
-                            if (isOCGBegin && depth == ocgDepth)
+                            //an EMC without an opening marker is treated as ordinary content
+                            if (openSections.Count > 0 && openSections.Pop())
                             {
-                                isOCGBegin = false;
-                                ocgDepth = -1;
-                            }
-                            else if (!isOCGBegin)
-                            {
-                                recordCollection.Add(record);
-                            }
-                            depth--;
-                            break;
-                        case "q":
-                        case "Q":
-                        case "W":
-                        case "n":
-                        case "CS":
-                        case "SC":
-                        case "SCN":
-                        case "G":
-                        case "g":
-                        case "k":
-                        case "K":
-                        case "cs":
-                        case "c":
-                        case "cm":
-                        case "co":
-                        case "BI":
-                        case "ID":
-                        case "EI":
-                        case "Td":
-                        case "TD":
-                        case "rg":
-                        case "RG":
-                        case "TJ":
-                        case "l":
-                        case "br":
-                            if (!isOCGBegin)
-                            {
-                                recordCollection.Add(record);
+                                layerDepth--;
+                                keepRecord = false;
                             }
                             break;
-                        default:
-                            if (!isOCGBegin || !isDelAllContent)
-                            {
-                                recordCollection.Add(record);
-                            }
-                            break;
+                    }
+
+                    if (keepRecord)
+                    {
+                        recordCollection.Add(record);
                     }
                 }
 
@@ -343,6 +316,22 @@
                     pageLayer.Records = recordCollection;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the operands of an opening marker refer to the specified layer.
+        /// </summary>
+        /// <param name="operands"></param>
+        /// <param name="ocgId"></param>
+        /// <returns></returns>
+        private static bool IsLayerSection(string[] operands, string ocgId)
+        {
+            if (operands.Length < 2)
+            {
+                return false;
+            }
+            string sectionId = operands[1].TrimStart(new char[] { '/' });
+            return ocgId.Equals(sectionId, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
